The page and sheet checks used when building menus should answer false when the active document is not a context document. Today such a document passes the environment check, and the page check then throws an invalid cast exception, so a simple yes/no question can break menu construction. The environment check itself should keep accepting any active document, and answers for context documents should stay as they are.

IsValidEnvironment ends by rejecting a null ActiveEnvDocument, and that is all it establishes about the document: one is there. IsValidPageInContext then casts it straight to ContextDocument, first to read ContextDocuments.Count and again to read index 0. The explicit cast suggests that the property is declared with a broader type, so probably other kinds of document can be active. With one of those the cast throws InvalidCastException, although the method exists to say whether a page is available. IsValidSheetInContext relies on the page check first, so it fails the same way.

I want the type test in IsValidPageInContext, where the assumption is made. An `as` conversion into a local, followed by a null test, turns the unexpected type into the answer false, and the count and index reads then work on the same local instead of repeating the cast. The alternative is to tighten IsValidEnvironment so that it demands a ContextDocument. That would be shorter, but it changes a public answer: a menu item that only needs a usable environment with some active document would probably become disabled for no reason. Catching the exception would also work, but it would hide unrelated failures raised while reading the collection.

Two inputs show the difference. Take an open environment with no waiting handler installed, whose active document is of some other type. Under the present lines the null check passes and the page check throws at the cast. Under the new lines the local is null and the page check returns false; the sheet check sees that false and returns false as well. Now take a ContextDocument holding two entries: the count is 2, the comparison with 1 fails, and the answer is false both before and after. With exactly one entry that is an IIntelliPage the answer stays true.

The sheet check can keep its direct cast. It gets that far only after the page check has returned true, which now means the active document is a ContextDocument with exactly one entry, so neither the cast nor index 0 is a risk there. That dependency is easy to miss, so the comment should spell it out. The comment in IsValidEnvironment also has to change: it says the null check is there because callers cast without one, which stops being accurate. It should say instead that the check proves presence and not type.

A test should pin the non-context document for both the page and the sheet check, expecting false and no exception, and should assert that IsValidEnvironment still accepts that same environment. Counts of zero, one and two are worth covering beside it, so that the guard before index 0 stays in place. Any code elsewhere that calls only IsValidEnvironment and then casts the document itself would still be exposed, and that remains to be checked.

@@ -24,8 +24,8 @@
             // An installed waiting handler makes the environment count as unusable, so menus built
             // on this check stay disabled while it is installed.
             if (env.WaitingHandler.Installed) return false;
-            // Callers below cast this document to ContextDocument without a null check, so a
-            // missing active document must fail here.
+            // This only proves that some document is active, not which type it has. Code that
+            // needs a ContextDocument has to test for it, as the page check below does.
             if (null == env.IntelliContext.ActiveEnvDocument) return false;
 
             // ok
@@ -40,10 +40,9 @@
             // first, verify environment
             if (!IsValidPageInContext(env)) return false;
 
-            // now we need to make sure that the active context belongs to a document
-            // get active document (we know one's there, we just validated its availability)
-            // verify that we have an active context document
-            // verify that it's parented under a sheet document
+            // now we need to make sure that the active context belongs to a sheet document
+            // The page check only passes when the active document is a ContextDocument with exactly
+            // one entry, so neither the cast nor the read of index 0 can throw here.
             return ((ContextDocument)env.IntelliContext.ActiveEnvDocument).ContextDocuments[0] is SheetDocument;
         }
 
@@ -57,12 +56,18 @@
 
             // now we need to make sure that the active context belongs to a document
             // get active document (we know one's there, we just validated its availability)
+            // The environment check accepts any type of document, so one that is not a
+            // ContextDocument has no page in context and returns false instead of throwing.
+            ContextDocument activeDocument = env.IntelliContext.ActiveEnvDocument as ContextDocument;
+            if (null == activeDocument) return false;
+
             // verify that we have exactly one active context document
-            // verify that it's a page
-            if (1 != ((ContextDocument)env.IntelliContext.ActiveEnvDocument).ContextDocuments.Count) return false;
             // Exactly one context document must exist before index 0 is read, so an empty list
             // returns false instead of throwing.
-            return ((ContextDocument)env.IntelliContext.ActiveEnvDocument).ContextDocuments[0] is IIntelliPage;
+            if (1 != activeDocument.ContextDocuments.Count) return false;
+
+            // verify that it's a page
+            return activeDocument.ContextDocuments[0] is IIntelliPage;
         }
 
         /// <summary>
